The resampling code in ResizeRenderer is harder to read and safer to break than it should be. The rows pass and the columns pass each spell out the same weighted sum, one line per colour channel, with hand-scaled indices into flat float buffers, and the method that computes the weights also works out area averaging inline in its loop. Please simplify this so that the blend is stated once for both passes and each weighting scheme reads on its own. Every resize that works today must give exactly the same pixels, for every filter, with or without gamma correction.

The renderer resamples in two passes. It premultiplies the source into a float buffer, blends along the rows into a second buffer called horizontal, then blends along the columns and converts each result back to bytes. The two blends are the same operation: take a run of pixels beginning at a start index, multiply each by its weight and add them up. Only the place where the run begins and the distance between neighbouring pixels differ.

The present code hides that likeness. Both buffers hold four floats per pixel, so every access needs an index multiplied by 4 plus a channel offset from 0 to 3, and each pass repeats four nearly identical lines. The first pass accumulates straight into its output buffer and relies on that buffer starting zeroed, while the second uses a four-element stack span that it clears for each pixel. A slip in one offset in one of those lines would damage a single channel in a single pass, which is an easy thing to overlook in review.

The natural unit here is a pixel, not a float. System.Numerics is part of the standard library and its Vector4 holds four floats, with multiplication by a scalar and addition working on each component. I make both intermediate buffers arrays of Vector4, with B, G and R in X, Y and Z and alpha in W. That keeps the channel order the code already has, and an element still takes sixteen bytes, so the buffers do not grow.

With that in place the blend fits in one small method. It needs the weights, the start index, the buffer, the element at which the line begins, and the stride between neighbours. For the rows pass the line begins at y * srcWidth and the stride is 1; for the columns pass it begins at x and the stride is dstWidth. The index is the origin plus (start + k) times the stride, which is what both present formulas amount to once the factor of 4 is gone.

The start index and the weights always travel together, today as a tuple whose full type is spelled out at every declaration and taken apart again in each pass. I give the pair a small private readonly struct, PixelWeights, and put Blend on it. A static helper taking the tuple's parts would also remove the duplicated loop, but it would leave the long tuple type in place and have each pass unpack a pair only to hand it straight on. The file already uses a primary constructor for a class, so the struct can use one without bringing in a new style.

I also consider folding both passes into one general routine that resamples along either axis. I decide against it. The second pass does more than blend: it clamps alpha, divides the premultiplication out and encodes bytes. A shared routine would need either a third full-size buffer or a callback per pixel, and both cost more than the two short loops that remain. Sharing the inner sum removes the real duplication and leaves the order of the passes plain to see.

A concrete index shows that the mapping holds. Take a source 5 pixels wide shrunk to 2, and the second destination pixel of row 1, whose area weights start at source index 2. For k = 0 the present rows pass computes 4 * ((1 * 5) + 2 + 0) = 28 and reads floats 28 to 31. The new code reads element 5 + 2 * 1 = 7, whose four components are exactly those floats. In the columns pass, with dstWidth 2, x = 1, start 2 and k = 1, the present index is 4 * ((3 * 2) + 1) = 28 again, and the new one is 1 + 3 * 2 = 7.

The values work out as well. Suppose that source is a single row whose pixels 2 and 3 are opaque white and whose pixel 4 is fully transparent. The scale is 2.5, so the weights for destination pixel 1 are 0.2, 0.4 and 0.4. Today each of the four sums comes to about 0.6; alpha rounds to 153, and dividing colour by alpha gives 1, hence 255 in every channel. Under the new code the sum is one vector with all components at about 0.6, and the same clamp, division and rounding produce the same white at alpha 153.

Exact equality deserves some care, since the goal is to change structure and not output. The order of operations stays as it is: start from zero, then for each k in ascending order multiply by the weight and add. Each component undergoes the same single-precision steps as its scalar counterpart. I deliberately do not use a fused multiply-add, because it rounds once where the present code rounds twice and could shift a byte here and there. For the same reason I keep the division by alpha written per channel, so that step remains the very expression it is now.

The other tangle is GetWeights. Its loop treats nearest neighbour, area averaging and general kernels in turn, and the area branch carries its own span arithmetic and inner loop in the middle of the method. I move that arithmetic into a static GetAreaWeights, which depends only on the destination index, the source length and the scale. The branch is then one call and a continue, and the worked example in its comment moves along with the calculation it explains. Nearest neighbour is a single expression, so it stays where it is.

The condition that selects area averaging must not shift. It still applies only to the Box filter when scale is at least 1; when enlarging, Box goes on to the kernel path. I keep that remark beside the branch, since the fact belongs to the choice and not to the calculation. Inside the moved code the cap of last at srcLength - 1 also stays, as it guards against a right edge that lands slightly past the source through rounding.

One difference appears only at extreme sizes. The present allocations multiply a pixel count by 4 in int arithmetic, which overflows once a buffer needs 536,870,912 pixels or more. Counting in pixels removes that multiplication, so such a resize is no longer stopped at that point, though it would need over eight gigabytes for that one buffer. No resize that works today is affected, and I do not present this as support for huge images, as other limits probably apply first.

Some comments have to follow the code. The note that horizontal starts zeroed so that += accumulates from 0 becomes false, because each element is now assigned once from a finished sum. The promise that start + k stays within the source moves to the shared sum, where it covers both axes. Nothing outside the class needs to change: Surface picks a Resize factory for each resampling algorithm, and those signatures are untouched.

Tests should pin down equality of bytes against the present output. A small image with different values in all four channels catches a swapped component, and unequal width and height in both source and destination catch a confused stride. Each filter should run both shrinking and enlarging, with and without a gamma profile, and with some fully transparent pixels so that the zero-alpha path is exercised. The 5 to 2 case above is a good direct check, because its expected values can be worked out by hand.

@@ -7,6 +7,7 @@
  */
 using PaintDotNet.Imaging;
 using System;
+using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -195,8 +196,9 @@
                 this.source.Render(new RegionPtr<ColorBgra>(pSrc, srcWidth, srcHeight, srcWidth * sizeof(ColorBgra)), Point2Int32.Zero);
             }
 
-            // Premultiplied channels: B, G, R (in linear light when asked) times alpha, and alpha.
-            float[] premultiplied = new float[src.Length * 4];
+            // One vector per pixel: B, G, R (in linear light when asked) times alpha in X, Y and Z,
+            // and alpha in W.
+            Vector4[] premultiplied = new Vector4[src.Length];
 
             // Premultiplying keeps the colour of transparent pixels out of the blend: averaging
             // opaque white with transparent black gives colour 0.5 and alpha 0.5, which
@@ -205,87 +207,83 @@
             {
                 ColorBgra c = src[i];
                 float a = c.A / 255f;
-                premultiplied[(4 * i) + 0] = ToWorking(c.B) * a;
-                premultiplied[(4 * i) + 1] = ToWorking(c.G) * a;
-                premultiplied[(4 * i) + 2] = ToWorking(c.R) * a;
-                premultiplied[(4 * i) + 3] = a;
-            }
-
-            (int Start, float[] Weights)[] columns = GetWeights(srcWidth, dstWidth);
-            (int Start, float[] Weights)[] rows = GetWeights(srcHeight, dstHeight);
+                premultiplied[i] = new Vector4(ToWorking(c.B) * a, ToWorking(c.G) * a, ToWorking(c.R) * a, a);
+            }
+
+            PixelWeights[] columns = GetWeights(srcWidth, dstWidth);
+            PixelWeights[] rows = GetWeights(srcHeight, dstHeight);
 
             // Rows first: srcHeight rows of dstWidth pixels.
-            float[] horizontal = new float[srcHeight * dstWidth * 4];
-
-            // Each axis gets its weights only once. This pass reads source rows and adds into
-            // horizontal, which starts zeroed, so += accumulates from 0.
+            Vector4[] horizontal = new Vector4[srcHeight * dstWidth];
+
+            // Each axis gets its weights only once. This pass reads source rows, where
+            // neighbouring pixels are one element apart.
             for (int y = 0; y < srcHeight; ++y)
             {
                 for (int x = 0; x < dstWidth; ++x)
                 {
-                    (int start, float[] weights) = columns[x];
-                    int o = 4 * ((y * dstWidth) + x);
-
-                    for (int k = 0; k < weights.Length; ++k)
-                    {
-                        // GetWeights keeps start + k within 0..srcWidth - 1, so s stays inside
-                        // this source row.
-                        int s = 4 * ((y * srcWidth) + start + k);
-                        float w = weights[k];
-                        horizontal[o + 0] += premultiplied[s + 0] * w;
-                        horizontal[o + 1] += premultiplied[s + 1] * w;
-                        horizontal[o + 2] += premultiplied[s + 2] * w;
-                        horizontal[o + 3] += premultiplied[s + 3] * w;
-                    }
+                    horizontal[(y * dstWidth) + x] = columns[x].Blend(premultiplied, y * srcWidth, 1);
                 }
             }
 
             ColorBgra[] dst = new ColorBgra[dstWidth * dstHeight];
-            Span<float> sum = stackalloc float[4];
 
             for (int y = 0; y < dstHeight; ++y)
             {
-                (int start, float[] weights) = rows[y];
-
                 for (int x = 0; x < dstWidth; ++x)
                 {
-                    sum.Clear();
-
-                    for (int k = 0; k < weights.Length; ++k)
-                    {
-                        // The vertical pass reads the horizontal buffer, whose rows are dstWidth
-                        // pixels wide.
-                        int s = 4 * (((start + k) * dstWidth) + x);
-                        float w = weights[k];
-                        sum[0] += horizontal[s + 0] * w;
-                        sum[1] += horizontal[s + 1] * w;
-                        sum[2] += horizontal[s + 2] * w;
-                        sum[3] += horizontal[s + 3] * w;
-                    }
+                    // The vertical pass reads the horizontal buffer, whose rows are dstWidth
+                    // pixels wide.
+                    Vector4 sum = rows[y].Blend(horizontal, x, dstWidth);
 
                     // Kernels with negative lobes can push alpha outside 0..1; colour is then
                     // divided by alpha to undo the premultiplication, and FromWorking clamps any
                     // overshoot.
-                    float a = Math.Clamp(sum[3], 0f, 1f);
+                    float a = Math.Clamp(sum.W, 0f, 1f);
                     // Zero alpha gives the fully transparent default pixel instead of a division
                     // by zero.
                     dst[(y * dstWidth) + x] = a <= 0f
                         ? default
-                        : ColorBgra.FromBgra(FromWorking(sum[0] / a), FromWorking(sum[1] / a), FromWorking(sum[2] / a), (byte)Math.Round(a * 255f));
+                        : ColorBgra.FromBgra(FromWorking(sum.X / a), FromWorking(sum.Y / a), FromWorking(sum.Z / a), (byte)Math.Round(a * 255f));
                 }
             }
 
             return dst;
+        }
+
+        /// <summary>
+        /// The source pixels that one destination pixel blends along one axis: the index of the
+        /// first, and the normalized weights of the pixels from there on.
+        /// </summary>
+        private readonly struct PixelWeights(int start, float[] weights)
+        {
+            /// <summary>
+            /// The weighted sum of pixels along one line of a buffer. The line begins at origin,
+            /// and its neighbouring pixels are stride elements apart.
+            /// </summary>
+            public Vector4 Blend(Vector4[] pixels, int origin, int stride)
+            {
+                Vector4 sum = Vector4.Zero;
+
+                for (int k = 0; k < weights.Length; ++k)
+                {
+                    // GetWeights keeps start + k within the source length of its axis, so the
+                    // index stays on this line.
+                    sum += pixels[origin + ((start + k) * stride)] * weights[k];
+                }
+
+                return sum;
+            }
         }
 
         /// <summary>
         /// For each destination index, the first source index and the normalized weights of the
         /// source pixels from there on.
         /// </summary>
-        private (int Start, float[] Weights)[] GetWeights(int srcLength, int dstLength)
+        private PixelWeights[] GetWeights(int srcLength, int dstLength)
         {
             double scale = (double)srcLength / dstLength;
-            var result = new (int Start, float[] Weights)[dstLength];
+            PixelWeights[] result = new PixelWeights[dstLength];
 
             for (int i = 0; i < dstLength; ++i)
             {
@@ -294,28 +292,14 @@
                     // Maps the centre of destination pixel i to a source index: with 5 source and
                     // 2 destination pixels (scale 2.5), i = 0 takes 1.25, giving 1, and i = 1
                     // takes 3.75, giving 3; Min guards the last index.
-                    result[i] = (Math.Min(srcLength - 1, (int)((i + 0.5) * scale)), [1f]);
+                    result[i] = new PixelWeights(Math.Min(srcLength - 1, (int)((i + 0.5) * scale)), [1f]);
                     continue;
                 }
 
                 if (this.filter == ResampleFilter.Box && scale >= 1)
                 {
-                    // The share of each source pixel in the span [i * scale, (i + 1) * scale).
-                    double left = i * scale;
-                    double right = (i + 1) * scale;
-                    int first = (int)Math.Floor(left);
-                    // With scale 2.5 and i = 1, the span is [2.5, 5.0), first is 2 and last is 4,
-                    // and the weights are 0.5, 1 and 1 over 2.5, that is 0.2, 0.4 and 0.4, which
-                    // sum to 1. When enlarging, Box takes the kernel path below.
-                    int last = Math.Min(srcLength - 1, (int)Math.Ceiling(right) - 1);
-                    float[] boxWeights = new float[last - first + 1];
-
-                    for (int s = first; s <= last; ++s)
-                    {
-                        boxWeights[s - first] = (float)((Math.Min(right, s + 1) - Math.Max(left, s)) / scale);
-                    }
-
-                    result[i] = (first, boxWeights);
+                    // When enlarging, Box takes the kernel path below.
+                    result[i] = GetAreaWeights(i, srcLength, scale);
                     continue;
                 }
 
@@ -368,10 +352,32 @@
                     }
                 }
 
-                result[i] = (start, weights);
+                result[i] = new PixelWeights(start, weights);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The share of each source pixel in the span [i * scale, (i + 1) * scale), for a scale of
+        /// at least 1.
+        /// </summary>
+        private static PixelWeights GetAreaWeights(int i, int srcLength, double scale)
+        {
+            double left = i * scale;
+            double right = (i + 1) * scale;
+            int first = (int)Math.Floor(left);
+            // With scale 2.5 and i = 1, the span is [2.5, 5.0), first is 2 and last is 4, and the
+            // weights are 0.5, 1 and 1 over 2.5, that is 0.2, 0.4 and 0.4, which sum to 1.
+            int last = Math.Min(srcLength - 1, (int)Math.Ceiling(right) - 1);
+            float[] weights = new float[last - first + 1];
+
+            for (int s = first; s <= last; ++s)
+            {
+                weights[s - first] = (float)((Math.Min(right, s + 1) - Math.Max(left, s)) / scale);
+            }
+
+            return new PixelWeights(first, weights);
         }
 
         private static double Support(ResampleFilter filter) => filter switch
